In the file browser, Home, End, Page Up and Page Down move focus between items but do not count as keyboard navigation the way the arrow keys do. They should also leave only the newly focused item selected, so that keyboard users get the same result from every navigation key.

The focus handler decides whether focus arrived by keyboard navigation by asking if Down, Up, Left or Right is held. When one is, the focused item becomes the only selected item and the only stored entry. Home, End, Page Up and Page Down also move focus in a list box, yet the condition does not know them, so focus they cause falls past this branch. It probably ends up handled like focus from a click, which does not suit a key press that is meant to move the selection.

I want these keys to take the existing branch, because it already describes the right outcome. A separate branch for them would repeat the same selection work and could drift from it. Adding four more calls inside the else-if would work, but the line is already long, so I move the whole question into a small private method that names what is being asked. The comments that speak only of arrows have to widen with it.

With End held and no modifier, the present condition is false for all four keys and the branch is skipped; afterwards it is true and the item that End reaches becomes the single selection. With Down held the answer is true before and after, and with only Escape held it stays false. The check ignores modifiers, so Control with Home now collapses to one item, just as Control with an arrow does in this branch. The Shift range case is probably tested earlier in the chain and should keep precedence, since this is an else-if.

A test should select one item, press each of the four keys in turn, and check that only the newly focused item is selected. It should also check that GetSelectedPaths holds just that filename, because the file browser controller passes that list on to its own callers. Arrow moves need the same assertions to show they are unaffected.

@@ -5,8 +5,8 @@
  * _dictSelectedListBoxIndex, which maps each list box to the items it currently holds as the
  * selection start. A preview left click decides whether to leave the selection alone, collapse it
  * to the clicked item, or clear it. Each item's Selected event records its filename and may run
- * the focus handler directly. The focus handler then treats Shift ranges, arrow moves and plain
- * focus differently.
+ * the focus handler directly. The focus handler then treats Shift ranges, navigation-key moves
+ * and plain focus differently.
  */
 using Components.UI.Controls;
 using Components.UI.WindowedControls;
@@ -307,6 +307,18 @@
         }
 
         /// <summary>
+        /// True while a key that moves focus between items is held: an arrow key, Home, End,
+        /// Page Up or Page Down. Modifier keys are not considered.
+        /// </summary>
+        private static bool IsNavigationKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.Up) ||
+                Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right) ||
+                Keyboard.IsKeyDown(Key.Home) || Keyboard.IsKeyDown(Key.End) ||
+                Keyboard.IsKeyDown(Key.PageUp) || Keyboard.IsKeyDown(Key.PageDown);
+        }
+
+        /// <summary>
         /// _gotKeyboardFocus is set first so that ListBoxItemSelected does not call back into this
         /// handler while selections are being changed below. Focus that arrives while the mouse is
         /// over a context menu is ignored, and the flag stays set in that case.
@@ -374,9 +386,9 @@
                     });
                 }
             }
-            else if (Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right))
-            {
-                // Arrow-key navigation moves to a single selection: only the focused item stays
+            else if (IsNavigationKeyDown())
+            {
+                // Keyboard navigation moves to a single selection: only the focused item stays
                 // selected, and it becomes the only stored entry.
                 FileIconSource myWbus = ((ListBoxItem)sender).Content as FileIconSource;
                 ControlsHelper.FindSpecificParentOrTemplatedParentUsingVisualTreeAndDoAction<ListBox>(((ListBoxItem)sender) as FrameworkElement, (listbox) =>
